Token markers on the drawing can only be shown or hidden all together. When many simulation tokens are running, a user who wants to follow a few of them has no way to take the others out of view. It should be possible to hide and show the marker of one simulation token, even before it has entered, to ask whether it is hidden, and to bring all hidden ones back at once. A hidden marker must stay hidden while its token moves and when the general display is switched, until it is shown again or removed.

The class keeps one Token per simulation token in a Hashtable, and visibility reaches those Token objects only as a plain bool handed through. Enter passes its visible argument to the existing Token or to the constructor of a new one, and Update passes a single value to every Token in the table. Nothing is remembered about visibility at this level, and nothing can be said about one particular token afterwards.

That is the cause of the gap. The only caller-facing switch after entry is Update, and it loops over all values. A caller could try to call Enter again with false for one token, but it would have to know the flow object the token is standing on, and the next ordinary entry with true would bring the marker straight back. The simulation form passes the state of its token checkbox to both Enter and Update, and the replay control always passes true, so any hiding done that way would be undone by the next step.

So the hiding has to live here, beside the table, and it has to be consulted wherever a visibility value goes to a Token. I keep two separate facts per simulation token: the visibility the caller last asked for, and whether the marker is hidden individually. The value that reaches the Token is the first and not the second. A small private method, IsShown, computes this, so Enter, Update and the new SetHidden cannot drift apart.

Keeping the two facts apart matters when a marker is shown again. If I stored only one combined flag, showing a token would mean guessing whether it should appear. Suppose the general display is off and somebody ends the hiding of one token: its marker must not pop up alone on a drawing where all the others are off. With the requested value stored, it simply falls back to what was last asked for.

The nearest alternative is to put a hidden flag into Token itself. That would spread the feature over a second class, and it would not cover a simulation token that has not entered yet, because no Token exists for it at that point. Keying the hiding by simulation token works before entry as well, since the set does not depend on the marker table. The other alternative, an extra parameter on Enter and Update, would push the bookkeeping onto each caller.

Take two tokens, A and B, both entered with true. Today the only call that turns A's marker off without moving anything is Update(false), which hands false to both Tokens, so B disappears too. With the new code, SetHidden(A, true) puts A into the hidden set, IsShown(A) gives true and not hidden, which is false, and only A's Token receives Update(false). B is not touched.

Now let A move on, with Enter called for A, the next flow object and true. At present the existing Token receives true, and the marker is asked to be visible. With the new code the requested value for A is stored as true, shown comes out as false, and the Token still gets the new flow object but with false. The marker therefore follows the token while out of view, just as it already does when a caller passes false today, and it should be in the right place when it is shown again.

The general switch is the second path to get right. With A hidden, Update(false) stores false for both tokens and sends false to both. A following Update(true) stores true for both, but A's Token gets false and B's gets true. If SetHidden(A, false) comes between those two calls, A's requested value is still false, so the Token receives false and the marker waits for the display to be switched on. Update has to walk the entries instead of only the values now, because it needs the key to look up the hiding.

Writing into the requested values inside that loop is safe: the loop enumerates the marker table, and the writes go to a different Hashtable. ShowAllHidden is the opposite case, because ending a hiding changes the very table that says which tokens are hidden. It copies the keys into an ArrayList first and then goes through SetHidden for each, so there is no second version of the logic for bringing a marker back.

The hiding needs a clear end. I let Remove end it for that token and RemoveAll end it for all. A simulation token that has left the drawing is finished as far as this class is concerned, and a leftover entry would keep the object alive and surprise whoever enters it again. In Remove this happens outside the check for a known marker, because a token can be hidden without ever having entered. Removing twice still does nothing the second time. In RemoveAll the two new tables are cleared next to the marker table, after the loop.

One consequence deserves a check by whoever wires this to the replay: if stepping back and forth there removes a token and enters it again, the marker comes back visible. I consider that acceptable, since callers that want the choice to survive can ask with IsHidden before removing and set it again. The reverse, a hiding that outlives the token, would be harder to explain to a user who sees a marker missing.

Existing callers should notice nothing. As long as nobody hides a token, the hidden set is empty, so IsShown returns exactly the value just stored, and Enter and Update hand the Tokens the same bool as before. A null simulation token still fails in Enter with an ArgumentNullException from the Hashtable, only from storing the requested value instead of from the lookup. The signatures of Enter, Remove, Update and RemoveAll are the same.

I rely on Token.Update accepting repeated calls with the same value and being able to show a marker whose Token was created with false. The second is already needed today, when tokens enter with the checkbox off and it is then switched on. The first probably holds too, since nothing prevents two equal Update calls in a row now, but it is worth confirming in Token, because SetHidden may repeat a value.

Tests should pin down the sequences rather than single calls. A hidden token stays hidden through Enter with true and through Update(false) followed by Update(true), while a second token follows the switch. Showing it while the display is off leaves it off. A token hidden before its first entry starts out of view. ShowAllHidden brings back several at once, and after Remove or RemoveAll, IsHidden answers false and a new entry with true is visible.

@@ -9,7 +9,8 @@
 namespace PelvoLin.ProcessModeler.Addin.Simulation
 {
 	/// <summary>
-	/// Contains the Tokens and performs operations on all Tokens.
+	/// Contains the Tokens and performs operations on all Tokens. The markers of single
+	/// simulation tokens can be hidden independently of the others.
 	/// </summary>
 	public class Tokens
 	{
@@ -17,6 +18,11 @@
 
 		private VisibleVisioDocument visibleVisioDocument;
 		private Hashtable tokens = new Hashtable();
+		// The visibility last asked for by Enter or Update, per simulation token. It is kept apart
+		// from the individual hiding, so that a marker shown again falls back to this value.
+		private Hashtable requestedVisibility = new Hashtable();
+		// The simulation tokens hidden individually. Only the keys matter.
+		private Hashtable hiddenTokens = new Hashtable();
 
     #endregion
 
@@ -34,18 +40,21 @@
     /// </summary>
     /// <param name="simulationToken">The simulation token.</param>
     /// <param name="flowObject">The flow object.</param>
-    /// <param name="visible">if set to <c>true</c> [visible].</param>
+    /// <param name="visible">if set to <c>true</c> [visible], unless the token is hidden individually.</param>
 		public void Enter(SimulationToken simulationToken, BPMNFlowObject flowObject, bool visible)
 		{
+			requestedVisibility[simulationToken] = visible;
+			bool shown = IsShown(simulationToken);
+
 			// One Token per simulation token: a repeat entry moves the existing marker instead of
 			// adding a second one, and Hashtable.Add would throw on a duplicate key.
 			if(tokens.Contains(simulationToken))
 			{
-				((Token) tokens[simulationToken]).Enter(flowObject, visible);
+				((Token) tokens[simulationToken]).Enter(flowObject, shown);
 			}
 			else
 			{
-				tokens.Add(simulationToken, new Token(flowObject, simulationToken.Label, visible));
+				tokens.Add(simulationToken, new Token(flowObject, simulationToken.Label, shown));
 			}		
 		}
 
@@ -55,12 +64,15 @@
     /// <param name="simulationToken">The simulation token.</param>
 		public void Remove(SimulationToken simulationToken)
 		{
-			// Unknown tokens are ignored, so removing twice does nothing.
+			// Unknown tokens have no marker to remove, so removing twice does nothing.
 			if(tokens.Contains(simulationToken))
 			{
 				((Token) tokens[simulationToken]).RemoveShapes();
 				tokens.Remove(simulationToken);
-			}
+				requestedVisibility.Remove(simulationToken);
+			}
+			// A token can be hidden without having entered, so its hiding ends in any case.
+			hiddenTokens.Remove(simulationToken);
 		}
 
     /// <summary>
@@ -107,9 +119,11 @@
     /// <param name="visible">if set to <c>true</c> [visible].</param>
 		public void Update(bool visible)
 		{
-			foreach (Token token in tokens.Values)
-			{
-				token.Update(visible);
+			foreach (DictionaryEntry entry in tokens)
+			{
+				// Tokens hidden individually stay hidden, but remember the new value.
+				requestedVisibility[entry.Key] = visible;
+				((Token) entry.Value).Update(IsShown((SimulationToken) entry.Key));
 			}
 		}
 
@@ -125,8 +139,58 @@
 			}
 		}
 
+    /// <summary>
+    /// Hides the marker of a single simulation token or ends its hiding.
+    /// </summary>
+    /// <param name="simulationToken">The simulation token. It need not have entered yet.</param>
+    /// <param name="hidden">if set to <c>true</c> the marker stays hidden until it is shown again
+    /// or removed; otherwise it returns to the visibility last asked for.</param>
+		public void SetHidden(SimulationToken simulationToken, bool hidden)
+		{
+			if(hidden)
+			{
+				hiddenTokens[simulationToken] = true;
+			}
+			else
+			{
+				hiddenTokens.Remove(simulationToken);
+			}
+
+			if(tokens.Contains(simulationToken))
+			{
+				((Token) tokens[simulationToken]).Update(IsShown(simulationToken));
+			}
+		}
+
+    /// <summary>
+    /// Determines whether the marker of the simulation token is hidden individually.
+    /// </summary>
+    /// <param name="simulationToken">The simulation token.</param>
+		public bool IsHidden(SimulationToken simulationToken)
+		{
+			return hiddenTokens.Contains(simulationToken);
+		}
+
+    /// <summary>
+    /// Ends the hiding of all individually hidden simulation tokens.
+    /// </summary>
+		public void ShowAllHidden()
+		{
+			// The keys are copied first, because SetHidden changes the table.
+			foreach (SimulationToken simulationToken in new ArrayList(hiddenTokens.Keys))
+			{
+				SetHidden(simulationToken, false);
+			}
+		}
+
+		// Expects a requested visibility to be stored for the simulation token.
+		private bool IsShown(SimulationToken simulationToken)
+		{
+			return (bool) requestedVisibility[simulationToken] && !IsHidden(simulationToken);
+		}
+
 		/// <summary>
-		/// Remove all tokens.
+		/// Remove all tokens and end every individual hiding.
 		/// </summary>
 		public void RemoveAll()
 		{
@@ -137,6 +201,8 @@
 			// The table is cleared only after the loop, since changing a Hashtable during
 			// enumeration of its Values throws.
 			tokens.Clear();
+			requestedVisibility.Clear();
+			hiddenTokens.Clear();
 		}
 	}
 }
